The cache executor's fallback rules are hard to read. Taking the data source's cache catalog or schema for an unqualified table, and choosing between the statement factory and the cache source, are simple defaults spread over temporary flags, extra nested blocks and a repeated null test. Make each rule readable at a glance, so later changes to them are safer. Results must stay the same.

Three spots in this executor express one idea, "use this, or that when it is null", and each spells it out at length. For every table, the schema loading reads catalog, schema and name, then opens two bare blocks. Each block computes a flag, tests it, and overwrites the local with the value from dataSource. Some twenty lines carry two defaults, and a reader has to check that the blocks really are parallel and that neither mixes up catalog and schema.

The source choice has the same trouble in another form. GetSource uses a conditional with an inverted test, so the fallback, cacheSource, is named before the preferred statementFactory. PrepareExecution then asks whether any source exists by testing both fields again inside its own block. That condition is exactly "GetSource would return something other than null", but nothing ties the two together. If the choice ever gains a third candidate, the early return can easily be forgotten.

The null-coalescing operator says this directly, so I use it for the catalog, the schema and the source, and let PrepareExecution ask GetSource. I could keep the locals and only strip the extra blocks, but that leaves each variable briefly holding a value that is not the final one. A shared helper for the defaults would be heavier than the two expressions it replaces. The operator also keeps the fallback lazy: in the schema loading, GetCacheCatalog and GetCacheSchema are still called only when the table gives null.

Take a table with a null catalog and schema "sales", on a data source whose cache catalog is "main". Today the locals end as "main" and "sales", with GetCacheSchema never called in that loop; the new expressions give the same pair. For the source, with statementFactory null and cacheSource set, both versions of GetSource return cacheSource and PrepareExecution returns early. With both fields set, the factory still wins. With both null, GetSource gives null and preparation carries on past the early return. CacheQueryBase sets a factory right after constructing the executor, so when that factory is not null it keeps taking the early return. The provider info is still refreshed before that check.

Only null triggers a default, so an empty catalog or schema name passes through untouched, as it does now. One small shift is that the fallback calls now happen before GetName on the table rather than after it. These are probably plain reads, so the order should not matter, but it is worth checking that they have no side effects. Tests should pin the four combinations of null and non-null catalog and schema, including that the data source is not asked for a default it does not need. They should also pin the factory winning over an existing cache source, and the early return happening when either source is present.

@@ -100,24 +100,9 @@
                     while (enumerator.MoveNext())
                     {
                         SelectQuery table = enumerator.Current;
-                        string catalog = table.GetCatalog();
-                        string schema = table.GetSchema();
+                        string catalog = table.GetCatalog() ?? dataSource.GetCacheCatalog();
+                        string schema = table.GetSchema() ?? dataSource.GetCacheSchema();
                         string name = table.GetName();
-                        {
-                            bool noCatalog = catalog == null;
-                            if (noCatalog)
-                            {
-                                catalog = dataSource.GetCacheCatalog();
-                            }
-                        }
-
-                        {
-                            bool noSchema = schema == null;
-                            if (noSchema)
-                            {
-                                schema = dataSource.GetCacheSchema();
-                            }
-                        }
 
                         // Goes through GetSource, which depends on PrepareExecution having set a
                         // statement factory or created a cache source.
@@ -200,12 +185,9 @@
         public override void PrepareExecution()
         {
             this.providerInfo = dataSource.CreateDefaultProvider();
-            {
-                bool hasSource = statementFactory != null || cacheSource != null;
-                if (hasSource)
-                {
-                    return;
-                }
+            if (this.GetSource() != null)
+            {
+                return;
             }
 
             {
@@ -338,8 +320,7 @@
         /// </summary>
         private IQuerySource GetSource()
         {
-            IQuerySource source = (statementFactory == null) ? cacheSource : statementFactory;
-            return source;
+            return statementFactory ?? cacheSource;
         }
 
         /// <summary>
